Session.Write can leave out the trailing AppInstance when includeAppInstance is false, but Session.Read cannot do the same. In all three layouts it always reads an AppInstance after the session fields. A stream written without the AppInstance therefore cannot be read back. Read swallows the bytes of whatever comes next, or runs off the end of the stream. Read should be able to skip the AppInstance too, and then keep the one the session already holds. Existing callers of Read must see exactly the behaviour they get today.

Session moves itself to and from a binary stream in three layouts. forSessionManager wins over forContinuedSession, and the third branch is the layout used for sending a session. Write takes an includeAppInstance flag and, in each of the three branches, only calls AppInstance.Write(output, true) when that flag is true. Read has no such flag. Every branch ends with AppInstance = new AppInstance(); AppInstance.Read(input); before it builds its object array. The comment inside the forSessionManager branch of Write says so directly: Read on this layout always expects an AppInstance next.

The two directions are therefore not symmetric. Write supports a shape of stream that Read cannot consume. Take a session written with forSessionManager true and includeAppInstance false. The stream holds the session ID, three timestamps and the length as an unsigned int, and nothing more. Whoever reads the ID and calls the current Read with that layout gets the three timestamps and the length right. Then Read goes straight into AppInstance.Read, which consumes whatever follows: the start of the next record, or the end of the stream. The continued-session and sending layouts fail the same way, one AppInstance past the app config ID and end time, or past the start and end time.

The batch-summary code writes sessions with includeAppInstanceID passed through to Write. So the omitted form is a real output of this class, not a theoretical one. Reading it back needs Read to know the same fact that Write was told. The stream itself carries no marker saying whether an AppInstance follows.

What I want is an includeAppInstance parameter on Read with the same meaning it has on Write. When it is true, Read reads the AppInstance exactly as now. When it is false, Read reads nothing after the session fields and leaves AppInstance as it is. The session then keeps the instance it was given in its constructor, or the one copied from another session. That is the natural fallback: the SessionManager caller already builds its Session from the current app instance before calling Read.

I considered just adding a fifth parameter to the existing Read. That would break the caller in SessionManager, which calls session.Read(appSessionID, stream, true, false) with four arguments. I also considered an optional parameter with a default of true. The file uses no optional parameters anywhere, and an optional parameter changes the method's binary signature for anything compiled against it. So I keep the four-argument Read as it is, with its body reduced to a call into a new five-argument overload that passes true. Every current caller goes down the same path and reads the same bytes in the same order as before.

The new overload carries the whole body of today's Read, with one difference. Each of the three branches calls a small private helper instead of constructing and reading the AppInstance inline. The helper returns at once when includeAppInstance is false. Otherwise it does exactly the two statements that each branch does today. Putting this in one place keeps the three branches from each growing their own if block. AppInstance has a private setter, so the helper can assign it from inside the class just as the branches do now.

I keep the return values of Read unchanged. The forSessionManager branch still returns start, latest and end. The continued-session branch still returns null, null and the end time. The sending branch still returns start, null and end. Check only looks at that array, the ID and LengthInMillis, and never touches AppInstance. So check values computed after a read without an AppInstance match those computed after a read with one, given the same session fields. A session written with includeAppInstance false and read back with false produces a Check that agrees with the value Write's returned array gives.

The order of reads inside each branch does not change: the AppInstance is still the last thing read in every layout. That matters because Write also puts it last in every layout. Skipping it can only ever shorten the read at the tail, never shift the fields before it.

Here is a concrete case. A forSessionManager stream is written with includeAppInstance false, and the caller reads the ID and then reads the same stream with the new overload and includeAppInstance false. Read sets StartTime, LatestTime and EndTime from the three timestamps and LengthInMillis from the unsigned int, then stops. The stream is positioned at the next record, and AppInstance is whatever the constructor was given. Under today's Read, the same stream would have had its next record's bytes eaten by AppInstance.Read. The same stream read through the four-argument Read still behaves exactly that way, since that overload passes true. That is correct, because such callers are promising an AppInstance follows.

A second case is the continued-session layout with an app config ID of 0 and includeAppInstance false. Read keeps the current AppConfigID, as the existing comment describes, reads the end time and stops. It returns null, null and the end time, and the session keeps both its old AppConfigID and its old AppInstance. With includeAppInstance true, it would additionally replace AppInstance with one read from the stream, as it does now.

One edge case is a session whose AppInstance is null and that is read with includeAppInstance false. It stays null, and any later code that asks it to match an app instance will probably fail. That is the caller's choice of constructor argument, and I do not want Read to invent an instance. Another edge case is a mismatch: written without the AppInstance but read with true, or the reverse. That remains as broken as it is today. The stream gives Read no way to detect it, so the Write comment should now tell the reader that both sides must agree, rather than claim that Read always expects the AppInstance.

Several comments become false or incomplete and need updating. The class header says Session moves its fields through three layouts chosen by two flags; it should also say that both directions can leave out the trailing AppInstance and that Read then keeps the existing one. The summary on Read should say the four-argument form expects the AppInstance, and the new overload should explain the false case. The comment in Write's forSessionManager branch must change, because Read on that layout no longer always expects an AppInstance. Nothing else about Write changes: its three branches keep their own if blocks, its bytes and its returned arrays.

A test should pin down several things. A round trip through Write and the five-argument Read with includeAppInstance false, for each of the three layouts, should leave the stream positioned just after the session fields. A value written after the session should still read back correctly. The AppInstance should be the instance the session was constructed with. Check on the array Read returns should equal Check on the array Write returned. A second test should confirm that the four-argument Read still consumes an AppInstance written with includeAppInstance true, and replaces the constructor's instance with the one from the stream.

@@ -4,7 +4,8 @@
  * converts timestamps through TimeManager and returns them in a three-slot array of start, latest
  * and end, and Read returns the values it read in the same shape. Check takes such an array and
  * mixes it with the ID and length into one number. NewAppSessionID and getTotalSessionMillis
- * derive IDs and running lengths from the clock.
+ * derive IDs and running lengths from the clock. Both directions can leave out the trailing
+ * AppInstance; Read then keeps the AppInstance the session already holds.
  */
 #pragma warning disable 1591  // disable warnings for missing XML comments
 using Rebar.Util;
@@ -60,17 +61,26 @@
 
 		/// <summary>
 		/// The session ID is not read from the stream: the caller reads it first and passes it in,
-		/// while Write puts it at the front.
+		/// while Write puts it at the front. Expects an AppInstance after the session fields, as
+		/// written by Write with includeAppInstance true.
 		/// </summary>
 		public object Read(long theAppSessionID, ExtendedDataInputStream input, bool forSessionManager, bool forContinuedSession) {
+			return Read(theAppSessionID, input, forSessionManager, forContinuedSession, true);
+		}
+
+		/// <summary>
+		/// The session ID is not read from the stream: the caller reads it first and passes it in,
+		/// while Write puts it at the front. With includeAppInstance false no AppInstance is read
+		/// and the session keeps the one it already has, matching Write with includeAppInstance false.
+		/// </summary>
+		public object Read(long theAppSessionID, ExtendedDataInputStream input, bool forSessionManager, bool forContinuedSession, bool includeAppInstance) {
 			if (forSessionManager) {
 				this.AppSessionID = theAppSessionID;
 				StartTime = input.ReadTimestamp();
 				LatestTime = input.ReadTimestamp();
 				EndTime = input.ReadTimestamp();
 				LengthInMillis = (int)input.ReadUnsignedInt();
-				AppInstance = new AppInstance();
-				AppInstance.Read(input);
+				ReadAppInstance(input, includeAppInstance);
 				return new object[] { this.StartTime, this.LatestTime, this.EndTime };
 			} else if (forContinuedSession) {
 				this.AppSessionID = theAppSessionID;
@@ -80,8 +90,7 @@
 					this.AppConfigID = appConfigID;
 				}
 				this.EndTime = input.ReadTimestamp();
-				AppInstance = new AppInstance();
-				AppInstance.Read(input);
+				ReadAppInstance(input, includeAppInstance);
 				return new object[] { null, null, this.EndTime };
 			} else {
 				// for sending a session
@@ -92,10 +101,21 @@
 				}
 				StartTime = input.ReadTimestamp();
 				EndTime = input.ReadTimestamp();
-				AppInstance = new AppInstance();
-				AppInstance.Read(input);
+				ReadAppInstance(input, includeAppInstance);
 				return new object[] { StartTime, null, EndTime };
 			}
+		}
+
+		/// <summary>
+		/// Reads the AppInstance that Write puts after the session fields when includeAppInstance
+		/// is true; otherwise reads nothing and keeps the current AppInstance.
+		/// </summary>
+		private void ReadAppInstance(ExtendedDataInputStream input, bool includeAppInstance) {
+			if (!includeAppInstance) {
+				return;
+			}
+			AppInstance = new AppInstance();
+			AppInstance.Read(input);
 		}
 
 		public object Write(ExtendedDataOutputStream output, long currentTimestamp, bool forSessionManager, bool forContinuedSession, bool includeAppInstance) {
@@ -109,7 +129,8 @@
 				output.WriteTimestamp(correctedLatestTime);
 				output.WriteTimestamp(correctedEndTime);
 				output.WriteUnsignedInt(LengthInMillis);
-				// Read on this layout always expects an AppInstance next.
+				// Read must be given the same includeAppInstance value, since the stream does not
+				// record whether an AppInstance follows.
 				if (includeAppInstance) {
 					AppInstance.Write(output, true);
 				}
